Converting a ClrObject that holds null to ReadingWritingEntityEventArgs gives back a non-null wrapper with nothing inside. A caller's null check passes, and the next member it reads throws NullReferenceException. The file's own description promises that null input converts to null.

Conversions should treat "holds null" the same as "is null". A ClrObject around null should convert to null. A wrapper around null should also come out as null when converted to ClrObject, whether implicitly or through AsClrObject, and through AsEventArgs. Conversions of real event args, and the InvalidCastException for an object of another type, must stay as they are.

The header comment says the implicit operators return null for null input instead of a wrapper around null. The operator that takes a ClrObject keeps that promise only for one kind of null. It checks whether rObject itself is null, then unwraps it, casts the result and passes it straight to the constructor. Nothing looks at what came out of the unwrapping.

That second kind of null is a case the code already recognises. The comment above the cast says it throws InvalidCastException when the ClrObject unwraps to a non-null object of another type, and the word non-null matters there. A null reference casts to any reference type without complaint, so an empty ClrObject goes through the cast and into a new wrapper.

Take a ClrObject whose unwrapped value is null. Under the present lines rObject != null is true, UnwrapObject yields null, the cast succeeds, and the result is a wrapper whose private field is null. A handler that writes args != null sees true and goes on. The field's own comment says what follows: a wrapper around null throws NullReferenceException on any member. The failure appears at the first read, away from the conversion that caused it.

With the new lines the same input takes the same route up to the cast, but the null then goes to a helper that constructs a wrapper only when it has event args to wrap. The conversion returns null, and the caller's check does what it was written to do. A ClrObject around real event args still gives a wrapper around that same instance, exactly as it does now.

The opposite direction has the matching gap. The operator to ClrObject tests the wrapper for null but hands the private field to ClrUtils.AsClrObject without testing it. AsClrObject and AsEventArgs pass the field on in the same way. What the shared helpers do with a null argument is something I still have to check; they may well return null already. Either way, the rule belongs to this class's stated contract, so I want it settled here and not left to depend on another class's choice.

An empty wrapper can still exist after this, because the public constructor accepts null and a constructor cannot return null. I considered making it throw ArgumentNullException, but that would break code that constructs first and only later finds there is nothing inside, and it would put an exception where the contract speaks of null. So the constructors stay as they are, and the conversions take care of any empty wrapper they meet.

I also thought about letting the reading members return null or a default on an empty wrapper. That would hide the mistake: a handler would see an entity of null and could take it for a fact about the event. The members that read the event args should go on throwing. The fault is that a conversion produces such an object without anyone asking for it, so the conversion is the right place to correct.

For the inbound side, the smallest form would be to cast and let the operator from the raw args perform the conversion implicitly, since it already maps null to null. It would work, but a return statement that silently invokes another user-defined operator is easy to misread and easy to undo by accident. A small private helper, WrapOrNull, states the rule by name, and both inbound operators can call it. The operator from the raw args keeps its results, because the helper contains the same test it performs today.

The outbound side gets a helper of the same shape, ClrObjectOrNull, shared by the implicit operator and the AsClrObject method. Those two are different spellings of one conversion and should not be able to drift apart. The outer null test in the operator has to remain, because the field cannot be read from a null wrapper. AsEventArgs is the only place that calls Wrap for the base type, so a plain test inside the method is enough there. Both helpers are private and carry no DispId, so the numbers on the two public methods, 7 and 12, do not move.

The cast needs care. If the ClrObject holds a string, for example, the present code throws InvalidCastException, and it must keep doing so. Replacing the cast with an as expression would look tidy next to a null-returning helper, but it would turn a wrong type into null and hide a real programming error. I keep the explicit cast and let only a true null reach the quiet path.

One consequence is visible to callers. Code that converts a possibly empty ClrObject and then uses the result unchecked will now fail on a null reference instead of on the null field inside a wrapper. The exception type is the same for an ordinary member read, but GetWrappedType or Unwrap called on the result would probably have worked before and will not now. I accept that, since null is what the header already promises. Likewise, anything that receives the ClrObject or the base wrapper made from an empty wrapper gets a plain null.

Two comments need to follow the behaviour. The header should say that null input includes a ClrObject or a wrapper with nothing inside. The field comment's claim that any member throws is already wrong for Unwrap and GetWrappedType, and becomes wrong for AsEventArgs and AsClrObject once they return null for an empty wrapper, so it should limit the warning to members that read the event args and say where an empty wrapper can still come from.

A test should pin down both directions. A ClrObject around null converts to null; a null ClrObject still does too; one around real event args gives a wrapper whose Unwrap returns the same instance; one around a string still throws InvalidCastException. Going out, a wrapper constructed from a null of the raw type gives null from the implicit ClrObject conversion, from AsClrObject and from AsEventArgs, while a filled wrapper gives non-null results that unwrap to the original event args. The empty ClrObject is the essential case, because it is where the present lines plainly break the stated rule.

@@ -2,7 +2,8 @@
  * Wraps one framework ReadingWritingEntityEventArgs so VallaRel code can read the entity and its
  * XML data. The private field holds the event args, and every property and most methods forward to
  * it. The implicit operators convert between the wrapper, the raw args and ClrObject, returning
- * null for null input instead of a wrapper around null.
+ * null for null input instead of a wrapper around null. A ClrObject or a wrapper that holds null
+ * counts as null input too, and AsEventArgs and AsClrObject follow the same rule.
  */
 using System;
 using System.Web;
@@ -19,8 +20,10 @@
 
         /// <summary>
         /// The wrapper holds a reference, not a copy, so reads always show the current state of the
-        /// event args the framework passed in. Without a null check, a wrapper around null throws
-        /// NullReferenceException on any member.
+        /// event args the framework passed in. Only a constructor call can leave it null, because
+        /// the conversions to this type return null instead of an empty wrapper. On an empty
+        /// wrapper, AsEventArgs and AsClrObject return null, and members that read the event args
+        /// throw NullReferenceException.
         /// </summary>
         private System.Data.Services.Client.ReadingWritingEntityEventArgs _ReadingWritingEntityEventArgs = null;
 
@@ -43,10 +46,29 @@
 
         #region Conversion functions
 
+        /// <summary>
+        /// Wraps the raw args for the operators that convert to this type. Null stays null, so a
+        /// null check on the converted value is enough to know that there are args to read.
+        /// </summary>
+        private static ReadingWritingEntityEventArgs WrapOrNull(System.Data.Services.Client.ReadingWritingEntityEventArgs inner)
+        {
+            if (inner != null) return new ReadingWritingEntityEventArgs(inner);
+            else return null;
+        }
+
+        /// <summary>
+        /// Converts the inner args for the ClrObject operator and AsClrObject. Null stays null, so
+        /// an empty wrapper does not turn into a ClrObject around null.
+        /// </summary>
+        private static ClrObject ClrObjectOrNull(System.Data.Services.Client.ReadingWritingEntityEventArgs inner)
+        {
+            if (inner != null) return VallaRel.Common.ClrUtils.AsClrObject(inner);
+            else return null;
+        }
+
         public static implicit operator ReadingWritingEntityEventArgs(System.Data.Services.Client.ReadingWritingEntityEventArgs readingWritingEntityEventArgs)
         {
-            if (readingWritingEntityEventArgs != null) return new ReadingWritingEntityEventArgs(readingWritingEntityEventArgs);
-            else return null;
+            return WrapOrNull(readingWritingEntityEventArgs);
         }
 
         public static implicit operator System.Data.Services.Client.ReadingWritingEntityEventArgs(ReadingWritingEntityEventArgs readingWritingEntityEventArgs)
@@ -58,14 +80,21 @@
         public static implicit operator ReadingWritingEntityEventArgs(ClrObject rObject)
         {
             // The explicit cast throws InvalidCastException when the ClrObject unwraps to a
-            // non-null object of another type.
-            if (rObject != null) return new ReadingWritingEntityEventArgs((System.Data.Services.Client.ReadingWritingEntityEventArgs)(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+            // non-null object of another type. A ClrObject that holds null passes the cast, and
+            // WrapOrNull then returns null for it.
+            if (rObject != null)
+            {
+                System.Data.Services.Client.ReadingWritingEntityEventArgs inner =
+                    (System.Data.Services.Client.ReadingWritingEntityEventArgs)(VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                return WrapOrNull(inner);
+            }
             else return null;
         }
 
         public static implicit operator ClrObject(ReadingWritingEntityEventArgs readingWritingEntityEventArgs)
         {
-            if (readingWritingEntityEventArgs != null) return VallaRel.Common.ClrUtils.AsClrObject(readingWritingEntityEventArgs._ReadingWritingEntityEventArgs);
+            // The outer check covers a null wrapper, ClrObjectOrNull covers an empty one.
+            if (readingWritingEntityEventArgs != null) return ClrObjectOrNull(readingWritingEntityEventArgs._ReadingWritingEntityEventArgs);
             else return null;
         }
 
@@ -110,8 +139,15 @@
         [System.Runtime.InteropServices.DispId(6)]
         public override int GetHashCode() { return _ReadingWritingEntityEventArgs.GetHashCode(); }
 
+        /// <summary>
+        /// Returns the inner args wrapped as the base type, or null when this wrapper is empty.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
-        public EventArgs AsEventArgs() { return VallaRel.Common.ClrUtils.Wrap<EventArgs>(_ReadingWritingEntityEventArgs); }
+        public EventArgs AsEventArgs()
+        {
+            if (_ReadingWritingEntityEventArgs != null) return VallaRel.Common.ClrUtils.Wrap<EventArgs>(_ReadingWritingEntityEventArgs);
+            else return null;
+        }
 
         /// <summary>
         /// Hides the inherited GetType and reports the inner args' type, while GetWrappedType
@@ -129,8 +165,12 @@
         [System.Runtime.InteropServices.DispId(11)]
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_ReadingWritingEntityEventArgs); }
 
+        /// <summary>
+        /// Gives the same result as the implicit conversion to ClrObject, including null when this
+        /// wrapper is empty.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
-        public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_ReadingWritingEntityEventArgs); }
+        public ClrObject AsClrObject() { return ClrObjectOrNull(_ReadingWritingEntityEventArgs); }
 
         #endregion
 
